A status request can answer with outdated data. The service status is captured early, then the handler may wait a long time for subscription or latest-app data and still send the old status. The response should reflect the service status current once that waiting is over, because the browser side relies on it.

HandleAsync reads the activation state and service status first, then possibly a location, then the subscription and finally the latest-app data. Each value is fixed as soon as its FirstAsync completes. If the latest-app stream has nothing yet, the method sits on that final await while the service status it already holds grows old. The wait has no bound except the cancel token, so the gap can be long.

Suppose the service status is A when the command arrives, the latest-app data arrives ten seconds later, and the status moves to B in between. The present lines keep A and pack it into the result, although B is current. With the new order the handler waits for the latest-app data first and reads the service status afterwards, so it gets B. If every stream already holds a value and nothing changes, both orders give the same values.

I put the service status last because it is probably the value that changes most often, and that also covers a wait for a location. The activation state moves behind the subscription and latest-app wait, so the choice to read a location rests on a fresher state too; the condition itself stays as it is. For the subscription and latest-app pair I use CombineLatest rather than two awaits, since a subscription that changes while the latest-app data is pending would otherwise be stale in the same way. Starting all the waits in parallel would not help: each task would still freeze the first value it saw.

This relies on ToStatefulSubject replaying the latest value to a new subscriber, which its name suggests but which I still have to check. A stream that never yields still leaves the command pending until cancellation. A small window remains if the service status itself is late, because the location is then already read. A test should hold back the latest-app data, change the service status and the subscription, release the data, and expect the newer values in the response.

@@ -1,8 +1,8 @@
 /*
  * Answers a GetStatus command with one snapshot of activation, service status, location,
  * subscription and latest-app data drawn from four proxies. The constructor wraps each proxy
- * stream once with ToStatefulSubject. HandleAsync then awaits the first value each subject
- * delivers, in a fixed order, packs the values into a GetStatusResult and sends it as a Method
+ * stream once with ToStatefulSubject. HandleAsync then awaits a value from each subject, the
+ * service status last, packs the values into a GetStatusResult and sends it as a Method
  * response named "status". AppInfo, GetStatusResult and StatusInfo are the payload classes of that
  * response, and their properties are get-only.
  */
@@ -56,10 +56,15 @@
 
     public async Task HandleAsync(GetStatusCommand command, CancellationToken cancelToken = default)
     {
-        // Each FirstAsync waits until its subject yields a value; if it yields none, the command
-        // stays pending until the token is cancelled.
+        // Each FirstAsync waits until its source yields a value; if it yields none, the command
+        // stays pending until the token is cancelled. Subscription and latest-app data come first,
+        // so that a slow one cannot leave the states read after it out of date. CombineLatest
+        // keeps following both streams until each has a value.
+        var (subscription, latestApp) = await _subscription
+            .CombineLatest(_latestAppData, (plan, app) => (plan, app))
+            .FirstAsync()
+            .ToTask(cancelToken);
         var activationState = await _activationState.FirstAsync().ToTask(cancelToken);
-        var serviceStatus = await _serviceStatus.FirstAsync().ToTask(cancelToken);
 
         CurrentLocation? currentLocation = null;
         // Location is read only when the state is Activated; otherwise the location stream is
@@ -69,9 +74,8 @@
             currentLocation = await _currentLocation.FirstAsync().ToTask(cancelToken);
         }
 
-        var subscription = await _subscription.FirstAsync().ToTask(cancelToken);
-
-        var latestApp = await _latestAppData.FirstAsync().ToTask(cancelToken);
+        // The service status is read last, so waiting for a location cannot make it stale either.
+        var serviceStatus = await _serviceStatus.FirstAsync().ToTask(cancelToken);
 
         // The subscription's WebsiteUrl is copied into StatusInfo while the whole subscription is
         // sent as well, so the URL appears twice in the payload.
